A sales area can tell which of its own scalar values differ from the last accepted state, but it says nothing about its customers. Once changes are accepted, a customer put into or taken out of the list leaves no trace, so code that saves an area cannot tell which customers joined or left. Let callers ask a sales area for both groups, measured from the last accepted state, with every customer of a never accepted area counting as new. Existing change checks, entity state, accepting and cancelling should otherwise behave as they do today.

The sales area keeps a live data object and a baseline in _originalData, and the baseline is what change detection compares against. For customers that baseline is useless after AcceptChanges. The method stores the result of this._entityData.Copy(), and the comment above that line says the customer list is still shared by both snapshots. Whatever happens to the list afterwards therefore happens to both sides at once, and no comparison between the two can show a difference.

A concrete case makes it plain. Say an area is accepted while its list holds customers a and b, and then c is added to that list and a is removed from it. Today the live data and _originalData both lead to the same list, which now holds b and c. Comparing them yields nothing: c does not look new, and the fact that a was ever there is lost. HasDataChanged does not help either, because its comment says that only the four scalar fields count and that edits to the customer list leave it false.

The obvious alternative is to make the data object's copy duplicate the list, so that the two snapshots really are separate. I don't want that. The shared list is stated as the behaviour in AcceptChanges, and CancelChanges restores from the same kind of copy. Duplicating the list would alter what cancelling does to customers added in place, and callers may hold a reference to the list they were given. That is a much larger change than a question about membership deserves.

Instead I keep a separate private record, _acceptedCustomers, which starts as an empty list and is filled by AcceptChanges with a new list built from the current customers. It copies membership only; the customer objects themselves stay the same instances. Two queries sit on top of it. AddedCustomers walks the live list and returns what the record lacks, and RemovedCustomers walks the record and returns what the live list lacks. In the example above the first returns c and the second returns a, while HasDataChanged still answers false because no scalar moved.

A new area needs a sensible answer too. The comment on _originalData says that an entity freshly constructed as new SA_SalesArea(1, 5, a, b) reports HasDataChanged as true until AcceptChanges is called, since its baseline holds zeros and nulls. An empty starting record follows the same idea. If I construct an area and put one customer d into its list, AddedCustomers returns d and RemovedCustomers returns an empty list. After AcceptChanges both come back empty until the membership moves again.

I match customers by reference and not by value. The question is whether this object is in the list, and an edited customer should not look like one that left and another that arrived. Using ReferenceEquals also means the answer does not hang on whatever equality the customer class defines, which I would otherwise have to check. The price is that swapping a customer for a different object carrying the same ids reports one removed and one added. I think that is fair for this purpose, and the comment on the method says that matching is by reference. A customer that sits in the list twice is reported only once, so a caller looping over the result does not handle it twice.

CancelChanges deserves some care. It replaces the live data with a copy of _originalData and sets the state to Unchanged. Because the accepted snapshot shares its list, a customer added in place is still in the list after cancelling. The record should stay untouched there, so that AddedCustomers keeps naming that customer; clearing or refreshing it would claim the customer had been accepted. If the whole list was replaced after accepting, cancelling brings the accepted list back and the comparison follows it. I put a short comment in CancelChanges to say this.

The entity's Copy has to carry the record as well, or a copied area would report all its customers as new. It can pass the same record object along, because the record is never modified in place: AcceptChanges always assigns a new list. Accepting the copy therefore leaves the source's record as it was.

Comparing two lists by scanning is quadratic, which I accept for the customers of one sales area. A thing I still have to check is the loading path: if a repository fills the list after calling AcceptChanges, the loaded customers count as added until AcceptChanges runs again. The existing code that builds areas from the two ids and two names is unaffected, since it never asks about customers.

Tests should pin the accepted a and b case with c added and a removed, including the false from HasDataChanged. They should also cover a never accepted area, a duplicate entry reported once, an in-place addition still reported after CancelChanges, and a copy that gives the same answers as its source and keeps them apart once one of the two is accepted.

@@ -6,7 +6,8 @@
  * moves the inherited state from Unchanged to Changed. HasDataChanged, ChangedProperties and
  * EqualOriginal compare values against the original snapshot field by field, over the four scalar
  * fields only. A new CompanyId is pushed down to every customer in the list, and assigning a
- * Company pulls its id up.
+ * Company pulls its id up. Because both snapshots share one customer list, its accepted membership
+ * is recorded separately, and AddedCustomers and RemovedCustomers compare the live list with it.
  */
 using System;
 using System.Text;
@@ -128,6 +129,12 @@
         /// </summary>
         private SA_SalesAreaEntityData _originalData;
         
+        /// <summary>
+        /// Customers that were in the list at the last AcceptChanges; empty until then. The list is
+        /// only ever replaced, never modified in place, so copies of the entity may share it.
+        /// </summary>
+        private List<SA_Customer> _acceptedCustomers = new List<SA_Customer>();
+        
         #region Constructors
         
         public SA_SalesArea()
@@ -306,15 +313,63 @@
             // Copying keeps later edits to the live data out of the baseline. The Company and the
             // customer list are still shared by both snapshots.
             this._originalData = this._entityData.Copy();
+            // The shared list cannot show later additions or removals, so its members are recorded.
+            this._acceptedCustomers = new List<SA_Customer>(this._entityData.SA_CustomerList);
             this._entityState = EntityState.Unchanged;
         }
         public override void CancelChanges()
         {
             // Restores the scalars and related references from the snapshot, taking a copy so the
             // snapshot survives further edits. Customers whose CompanyId the setter cascaded keep
-            // the new id, because they are only referenced.
+            // the new id, because they are only referenced. The accepted customers stay recorded as
+            // they are, so a customer added in place to the shared list is still reported as added.
             this._entityData = this._originalData.Copy();
             this._entityState = EntityState.Unchanged;
+        }
+        
+        /// <summary>
+        /// Customers in the live list that were not there at the last AcceptChanges, in list order.
+        /// For an entity that was never accepted this is every customer. Customers are matched by
+        /// reference, and each one is reported once.
+        /// </summary>
+        public List<SA_Customer> AddedCustomers()
+        {
+            return CustomersMissingFrom(this._entityData.SA_CustomerList, this._acceptedCustomers);
+        }
+        
+        /// <summary>
+        /// Customers that were in the list at the last AcceptChanges and are no longer in the live
+        /// one, matched in the same way as in AddedCustomers.
+        /// </summary>
+        public List<SA_Customer> RemovedCustomers()
+        {
+            return CustomersMissingFrom(this._acceptedCustomers, this._entityData.SA_CustomerList);
+        }
+        
+        private static List<SA_Customer> CustomersMissingFrom(List<SA_Customer> source, List<SA_Customer> other)
+        {
+            List<SA_Customer> result = new List<SA_Customer>();
+            foreach (SA_Customer iSA_Customer in source)
+            {
+                // The second check keeps a customer listed twice from being reported twice.
+                if (!ContainsCustomer(other, iSA_Customer) && !ContainsCustomer(result, iSA_Customer))
+                {
+                    result.Add(iSA_Customer);
+                }
+            }
+            return result;
+        }
+        
+        private static bool ContainsCustomer(List<SA_Customer> customers, SA_Customer customer)
+        {
+            foreach (SA_Customer iSA_Customer in customers)
+            {
+                if (object.ReferenceEquals(iSA_Customer, customer))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         
         public override bool HasDataChanged()
@@ -399,6 +454,7 @@
             SA_SalesArea copy = new SA_SalesArea();
             copy._entityData = this._entityData.Copy();
             copy._originalData = this._originalData.Copy();
+            copy._acceptedCustomers = this._acceptedCustomers;
             copy._entityState = this._entityState;
             copy._suspendEntityEvents = this._suspendEntityEvents;
             copy._tag = this._tag;
